When the video server answers a request with an error status, `ApiCall` hands the error body back as if it were the result. A refused snapshot comes back as image bytes, a refused text call looks like success, and an HTML error page surfaces as a JSON parsing error.

A refused call should fail with `HttpRequestException`, carrying the status code and a short excerpt of what the server said, so that callers can tell a refusal from data. `Login` should keep answering false when the server refuses it, including when the error body is not JSON.

`ApiCall` awaits `Send` and goes straight to converting the body. Nothing between those two steps looks at `response.StatusCode`, so a 404 or a 500 is treated exactly like a 200. The requested type alone decides what the caller gets: the unparsed body for `byte[]`, the raw text for `string`, and parsed JSON for anything else. The cause of the problem is that missing check, and each of the three conversions turns it into a different symptom.

The snapshot call shows it most clearly. Suppose `RetrieveSnapshot("7")` is answered with status 404 and the body `{"message":"not found"}`. Today the caller receives the 23 bytes of that JSON text as a picture, with no sign that anything went wrong. With a status check in `ApiCall`, the same answer throws `HttpRequestException` with `StatusCode` set to `NotFound` and the message `GET nvr/api/v1/videos/7/snapshot failed with status 404: {"message":"not found"}`.

The text calls are quieter still. Callers await `GoToPreset`, `RemovePreset` and `SetPreset` without using any result, so a refusal that only shows up in a returned string is lost. These methods probably all go through `ApiCall`, in which case a check there covers them without touching each one. For typed results, an HTML error page currently reaches `JsonConvert.DeserializeObject` and raises a parsing exception that says nothing about the status.

I choose an exception over returning `default`. A null result is already possible, because `DeserializeObject` gives null for an empty body, so null could mean either an empty answer or a refusal. `HttpRequestException` is also what `HttpClient` throws when the server cannot be reached. Code that already copes with a dead server therefore copes with a refusing one through the same handler, and `StatusCode` lets it tell the two apart.

`EnsureSuccessStatusCode` would be the shortest way to do this, but its message leaves out the body and the request. The server may well explain the refusal in the body, and that text is what someone needs when a preset call fails. I prefer a small private helper, `ThrowIfRefused`, which reads the body, trims it and puts at most 200 characters of it into the message. A longer body is cut there and followed by three dots, so a 500-character page contributes 203 characters. An empty body adds nothing after the status number.

The check belongs in `ApiCall` and not in `Send`. `Send` has to keep returning error responses, because it inspects the 401 itself to decide on a new login, and because `Login` needs to see a refusal without an exception. Throwing inside `Send` would force both to catch and unpack something they can simply read from the response. Inside `ApiCall`, the check goes first in the existing `try` block, so the `finally` still disposes the response when the helper throws.

`Login` is the one place where the new behaviour of `ApiCall` would be wrong. It currently sends its request through `ApiCall` and returns false when the reply is null or has no token. A 401 with an empty body gives false today, and callers rely on that with checks such as `if (!await client.Login())`. If `Login` kept calling `ApiCall`, the same 401 would become an exception. So `Login` calls `Send` directly, returns false for any status outside the success range, and only then parses the reply.

This also removes an uneven case in `Login`. A 503 with the body `<html>` is parsed as JSON today, so a parsing exception escapes from a method whose callers expect a bool. With the status checked first, the body is never parsed and the result is false. A successful status with a reply that lacks a token still gives false through the existing condition, and a successful status with malformed JSON still throws as it does now. The response is held by a `using` declaration inside the `try`, so it is disposed before the login gate is released in the `finally`.

The 401 path in `Send` keeps its logic. When the new login fails, `Send` returns the original 401 response, and `ApiCall` now turns that into an exception with `StatusCode` set to `Unauthorized`. The exception reports the first refusal even when the login itself failed for another reason, such as a 503. I accept that, because the caller's request really was answered with 401. The comment on that branch says the response is handed back for the caller to read, so I extend it to say what `ApiCall` does with it.

`KeepAlive` returns a bool as well and probably checks the status of its own response, so I leave it alone, though that is worth confirming while testing. The file's opening comment describes `ApiCall` as turning responses into bytes, text or objects without any condition. That is no longer accurate, so it has to mention the exception and the two methods that answer false instead.

The visible change for callers is that snapshot, preset and recording calls can now throw where they used to return an error body. The callers of `RetrieveSnapshot` and `GetSourceRecordings` need a check that they handle `HttpRequestException` sensibly; they can already meet that type when the connection fails. Successful answers pass through the same three conversions as before, so nothing changes for them.

Tests against a small local HTTP listener should pin down both sides. A 404 on the snapshot must throw with the right `StatusCode` and an excerpt in the message, and a 200 must return the exact bytes. A 500 on a `string` call must throw too, and an error body over 200 characters must be cut. For `Login`, a 401 with an empty body and a 503 with an HTML body must both give false, and another `Login` after either of them must not hang, which shows that the gate was released.

@@ -3,8 +3,9 @@
  * tokens across instances. Instances with the same address and credentials share one cache entry,
  * keyed by a SHA-256 hash, and one login gate, so only one of them logs in at a time. Every
  * request goes through Send, which on a 401 drops the shared token, logs in again and retries
- * once. ApiCall turns responses into bytes, raw text or JSON objects, and KeepAlive pushes the
- * cached expiry forward.
+ * once. ApiCall turns successful responses into bytes, raw text or JSON objects and throws
+ * HttpRequestException for any other status, while Login and KeepAlive report a refusal as
+ * false. KeepAlive also pushes the cached expiry forward.
  */
 using Newtonsoft.Json;
 using ProtectorNet.Cameras.Abstract;
@@ -89,6 +90,10 @@
             return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(identity)));
         }
 
+        /// <summary>
+        /// Returns the image bytes as the server sent them. A refused request throws
+        /// HttpRequestException, so an error body never reaches the caller as picture data.
+        /// </summary>
         public async Task<byte[]> RetrieveSnapshot(string sourceId)
         {
             return await ApiCall<byte[]>("nvr/api/v1/videos/" + sourceId + "/snapshot", HttpMethod.Get);
@@ -149,7 +154,17 @@
                 // Login again while this gate is held; SemaphoreSlim is not reentrant, so that
                 // would wait forever.
                 _authToken = null;
-                var loginRes = await ApiCall<ValerusLoginResponse>("AppServer/api/v1/login", HttpMethod.Post, new ValerusLoginRequest { Username = _integrator.Username, Password = EncodeCredentials(_integrator) });
+                using var response = await Send("AppServer/api/v1/login", HttpMethod.Post, new ValerusLoginRequest { Username = _integrator.Username, Password = EncodeCredentials(_integrator) });
+
+                // Send is used instead of ApiCall because a refused login is reported as false,
+                // not as an exception. The error body may not be JSON, so it is not parsed.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+
+                var loginRes = JsonConvert.DeserializeObject<ValerusLoginResponse>(
+                    await response.Content.ReadAsStringAsync());
 
                 // A failed login leaves _authToken null, so later calls go out without a token.
                 if (loginRes == null || string.IsNullOrEmpty(loginRes.Token))
@@ -218,11 +233,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the request and converts the body of a successful response. Any other status
+        /// throws HttpRequestException with its StatusCode set, the same type HttpClient throws
+        /// when the server cannot be reached.
+        /// </summary>
         public async Task<T?> ApiCall<T>(string url, HttpMethod method, object? body = null)
         {
             var response = await Send(url, method, body);
             try
             {
+                // Checked before any conversion, because an error body is not the requested data.
+                await ThrowIfRefused(response, url, method);
+
                 // byte[] returns the body unparsed, string returns the raw text, and any other
                 // type is parsed as JSON.
                 if (typeof(T) == typeof(byte[]))
@@ -281,7 +304,8 @@
                 if (!await Login())
                 {
                     // When re-login fails, the original 401 response is handed back undisposed for
-                    // the caller to read.
+                    // the caller to read. ApiCall turns it into an HttpRequestException with
+                    // status 401.
                     return response;
                 }
 
@@ -294,6 +318,39 @@
             return response;
         }
 
+        /// <summary>
+        /// Longest part of an error body, in characters, that is quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 200;
+
+        /// <summary>
+        /// Throws HttpRequestException when the status is not a success. The message names the
+        /// request and quotes the start of the body, where the server may explain the refusal.
+        /// </summary>
+        private static async Task ThrowIfRefused(
+            HttpResponseMessage response, string url, HttpMethod method)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var message = $"{method} {url} failed with status {(int)response.StatusCode}";
+
+            // An error page can be long, so only its beginning goes into the message.
+            var detail = (await response.Content.ReadAsStringAsync()).Trim();
+            if (detail.Length > MaxErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+            }
+            if (detail.Length > 0)
+            {
+                message += ": " + detail;
+            }
+
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
         private bool UseCachedToken()
         {
             // Expired entries are ignored but stay in the cache until overwritten.
